The user information dialog treats its contact fields carelessly. The Modify button is always enabled, so clicking it without editing anything still sends a request to the service and may ask for a verification code. Closing the window after editing the city, QQ or mobile fields silently throws the edits away. The dialog should make it clear when there is something to save. Modify should only be usable once a contact field really differs from what was loaded. Closing with unsaved edits should ask before the changes are lost. A successful save should close the dialog as it does now, without any extra question.

The dialog loads the user's contact data into four text boxes in the constructor. Address, MobilePhoneNumber, QQ and MSN from FoUserEntity go into textBoxAddress, textBoxMobilePhone, textBoxQQ and textBoxMSN. The form keeps no record of those loaded values. buttonModify_Click reads the boxes, validates the mobile text and, if a mobile is already bound, demands a code in textBoxMsg. It then calls ModifyUserContactInformation. On success it replaces FoUserEntity with the returned entity and sets DialogResult to OK. Nothing anywhere compares the current box contents with what was loaded.

That gap causes two things a user runs into. First, Modify is always enabled. Someone who opens the dialog only to look and presses Modify still goes through the mobile check. With a bound mobile they are told to enter a verification code, and a service round trip follows for data that did not change. Second, the window can be closed with the X button at any time. If the user typed a new QQ and closes, the edit is gone without a word. The caller reads frm.FoUserEntity after the dialog, and that entity is only replaced on a successful save, so the caller correctly keeps the old data. The user, though, never learns that nothing was stored.

The root cause is missing state: the form does not know its own baseline. So the first thing I need is a snapshot of the loaded contact values. I will keep four private strings for address, mobile, QQ and MSN. I set them in the constructor just before the text boxes are filled, so they describe exactly what the boxes start with. I also need one flag recording that a save went through, so the closing check does not fire on the way out after a successful Modify.

For the comparison I want a small normalising helper. It turns null into an empty string and trims surrounding whitespace. The entity fields can be null, and a TextBox never returns null from Text, so a null Address and an empty box would otherwise count as a difference. Trimming means that adding a stray trailing space does not count as a change. For example, with QQ loaded as "12345", typing "12345 " leaves the dialog in the unchanged state and Modify stays disabled. When the user really saves, the untrimmed text is still what buttonModify_Click sends, because I do not touch the values it passes to the service.

From the snapshot two behaviours follow. The Modify button's Enabled state tracks whether any of the four normalised box values differs from its snapshot. Every TextChanged of those boxes recomputes it, and the constructor computes it once at the end. The closing handler asks for confirmation when there are unsaved differences and no successful save has happened. Answering anything other than Yes cancels the close. I make No the default button, because pressing Enter by reflex should not throw edits away.

I considered comparing the boxes against FoUserEntity directly instead of keeping a snapshot. The code itself shows why that is fragile: after a successful save FoUserEntity becomes fsu, the service's returned entity. Its fields need not match what was typed. The mobile number in particular is probably formatted or masked by the service, given that the mobile check rejects any text containing '*'. A snapshot taken once at load time is independent of whatever the service returns. Together with the saved flag, it makes the post-save close path clean.

I also considered leaving Modify enabled and showing a "nothing changed" message when it is pressed. Disabling the button is clearer. It tells the user up front that there is nothing to send, and it avoids a pointless verification-code prompt. It also follows the existing approach in the constructor, which already sets Visible on labelMsg, textBoxMsg and buttonSendMsg based on the loaded data.

Wiring belongs where the rest of the event hookups live, inside InitializeComponent next to each text box's TabIndex. That is the same style as the existing Click and Paint subscriptions. textBoxMSN is hidden, so the user cannot edit it. I still hook it and include it in the comparison, because buttonModify_Click sends its text to the service just like the others. The FormClosing subscription goes into the form's own block at the end of InitializeComponent.

An important edge case is the constructor's early return. When doBFLMsg rejects the balance lookup message, InitializeComponent never runs, so none of the controls exist. Because both the TextChanged and FormClosing subscriptions are made inside InitializeComponent, none of the new handlers can run on that half-built form. Nothing tries to read a null text box. The snapshot assignment also sits after the early return, next to the other text box lines.

Ordering inside the constructor matters too. Assigning the Text of each box raises TextChanged, which recomputes Modify's state while later boxes are still being filled. Taking the snapshot before the boxes are filled keeps those intermediate results meaningful. The explicit UpdateModifyState call after the visibility lines then settles the final state. On a freshly opened dialog that state is always disabled, because every box equals its snapshot.

On the closing side I restrict the prompt to CloseReason.UserClosing. The X button, Alt+F4 and the system menu should ask. A Windows shutdown or an application exit should not be blocked by a modal question on a small contact dialog. The successful save path sets the saved flag immediately after assigning fsu and before setting DialogResult. So when the form closes because of that DialogResult, the handler returns without asking. A failed save leaves the flag false, so closing afterwards still warns, which is correct because nothing was stored.

Examples make the difference concrete. Take a user with Address "北京", QQ "12345" and a bound mobile, who opens the dialog and immediately presses Modify. Today the mobile check passes and then "请输入手机验证码！" appears. With the change, Modify is disabled and nothing happens. The same user changes QQ to "54321" and clicks the X button. Today the window closes and the new QQ is lost. With the change, a Yes/No question appears with No preselected. No keeps the dialog open with "54321" still in the box, and Yes closes it without contacting the service. The caller then receives the unchanged FoUserEntity exactly as it does today.

Some behaviour deliberately stays as it is. The mobile validation, the verification-code requirement and the values passed to ModifyUserContactInformation are unchanged. So is the replacement of FoUserEntity and the DialogResult of OK on success. One consequence is that when the loaded mobile text itself contains '*', changing only QQ enables Modify, but the existing check will still ask for a correct mobile number. That is existing validation, not something this feature should relax. Typing a verification code into textBoxMsg alone does not count as a contact change, since it is not one of the four compared fields.

A test should pin down several things. Modify is disabled right after construction. It becomes enabled when any one of address, mobile or QQ differs after trimming, and disabled again when the text is restored. Whitespace-only differences and a null entity field against an empty box count as equal. Closing with edits and UserClosing asks, and cancels unless Yes is chosen. Closing after a successful save never asks. Closing for a non-user reason never asks.

@@ -51,6 +51,19 @@
             get { return _oPlatFormBalanceEntity; }
             set { _oPlatFormBalanceEntity = value; }
         }
+
+        /// <summary>
+        /// 打开窗口时载入的联系信息，用于判断是否存在未保存的修改
+        /// </summary>
+        private string _sOriginalAddress = "";
+        private string _sOriginalMobilePhone = "";
+        private string _sOriginalQQ = "";
+        private string _sOriginalMSN = "";
+
+        /// <summary>
+        /// 联系信息已成功保存，关闭窗口时不再提示
+        /// </summary>
+        private bool _bContactSaved = false;
 
         /// <summary>
         /// 用户信息
@@ -94,6 +107,12 @@
                                             this.FoPlatForminformationEntity.AccreditUserID.Value >= 1)
                                                 ? Convert.ToString(this.FoPlatForminformationEntity.AccreditUserID.Value + 100000)
                                                 : "暂 无";
+            // The loaded contact values are the baseline for detecting unsaved edits. They are taken
+            // before the text boxes are filled, so every TextChanged compares against them.
+            this._sOriginalAddress = NormalizeContact(this.FoUserEntity.Address);
+            this._sOriginalMobilePhone = NormalizeContact(this.FoUserEntity.MobilePhoneNumber);
+            this._sOriginalQQ = NormalizeContact(this.FoUserEntity.QQ);
+            this._sOriginalMSN = NormalizeContact(this.FoUserEntity.MSN);
             this.textBoxAddress.Text = this.FoUserEntity.Address;
             this.textBoxMobilePhone.Text = this.FoUserEntity.MobilePhoneNumber;
             this.textBoxQQ.Text = this.FoUserEntity.QQ;
@@ -104,6 +123,8 @@
             this.labelMsg.Visible = ((string.IsNullOrEmpty(this.FoUserEntity.MobilePhoneNumber) || this.FoUserEntity.MobilePhoneNumber.Trim() == "")) ? false : true;
             this.textBoxMsg.Visible = ((string.IsNullOrEmpty(this.FoUserEntity.MobilePhoneNumber) || this.FoUserEntity.MobilePhoneNumber.Trim() == "")) ? false : true;
             this.buttonSendMsg.Visible = ((string.IsNullOrEmpty(this.FoUserEntity.MobilePhoneNumber) || this.FoUserEntity.MobilePhoneNumber.Trim() == "")) ? false : true;
+            // Modify stays disabled until a contact field differs from the values loaded above.
+            this.UpdateModifyState();
         }
 
         /// <summary>
@@ -139,8 +160,10 @@
             if (Common.Common.doBFLMsg(msgNew))
             {
                 // Setting DialogResult closes the form when it was shown with ShowDialog. The
-                // caller can then read the refreshed entity from FoUserEntity.
+                // caller can then read the refreshed entity from FoUserEntity. The saved flag keeps
+                // UserInformation_FormClosing from asking about unsaved changes on the way out.
                 this.FoUserEntity = fsu;
+                this._bContactSaved = true;
                 MessageBox.Show("用户信息修改成功！", "提示");
                 this.DialogResult = DialogResult.OK;
             }
@@ -189,6 +212,55 @@
             // Requests a code for the user's e-mail account and ID, passing a purpose string.
             // Value throws InvalidOperationException if the user ID is null.
             GardeLin.Client.Common.Common.SendVerificationCodeMsg(this.FoUserEntity.EMailADAccount, this.FoUserEntity.ID.Value, "解除手机绑定");
+        }
+
+        /// <summary>
+        /// Null becomes "" and surrounding spaces are ignored, so " 12345 " and "12345" count as
+        /// the same contact value.
+        /// </summary>
+        private static string NormalizeContact(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// True when any contact text box differs from the value loaded when the dialog opened.
+        /// The verification-code box is not a contact field and is not compared.
+        /// </summary>
+        private bool HasUnsavedContactChanges()
+        {
+            return NormalizeContact(this.textBoxAddress.Text) != this._sOriginalAddress
+                || NormalizeContact(this.textBoxMobilePhone.Text) != this._sOriginalMobilePhone
+                || NormalizeContact(this.textBoxQQ.Text) != this._sOriginalQQ
+                || NormalizeContact(this.textBoxMSN.Text) != this._sOriginalMSN;
+        }
+
+        private void UpdateModifyState()
+        {
+            this.buttonModify.Enabled = this.HasUnsavedContactChanges();
+        }
+
+        private void contactField_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateModifyState();
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close discards edited contact fields. "No" is the default
+        /// and keeps the dialog open. Closing after a successful save never asks.
+        /// </summary>
+        private void UserInformation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._bContactSaved || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedContactChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("联系信息已修改但尚未保存，确定要放弃修改并关闭吗？", "提示",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private IContainer components = null;
@@ -318,6 +390,7 @@
             this.textBoxMSN.Size = new Size(154, 20);
             this.textBoxMSN.TabIndex = 30;
             this.textBoxMSN.Visible = false;
+            this.textBoxMSN.TextChanged += new EventHandler(this.contactField_TextChanged);
             // 
             // label2
             // 
@@ -345,6 +418,7 @@
             this.textBoxMobilePhone.Name = "textBoxMobilePhone";
             this.textBoxMobilePhone.Size = new Size(154, 20);
             this.textBoxMobilePhone.TabIndex = 29;
+            this.textBoxMobilePhone.TextChanged += new EventHandler(this.contactField_TextChanged);
             // 
             // textBoxQQ
             // 
@@ -352,6 +426,7 @@
             this.textBoxQQ.Name = "textBoxQQ";
             this.textBoxQQ.Size = new Size(154, 20);
             this.textBoxQQ.TabIndex = 28;
+            this.textBoxQQ.TextChanged += new EventHandler(this.contactField_TextChanged);
             // 
             // textBoxAddress
             // 
@@ -359,6 +434,7 @@
             this.textBoxAddress.Name = "textBoxAddress";
             this.textBoxAddress.Size = new Size(154, 20);
             this.textBoxAddress.TabIndex = 27;
+            this.textBoxAddress.TextChanged += new EventHandler(this.contactField_TextChanged);
             // 
             // label26
             // 
@@ -614,6 +690,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "  用户信息";
+            this.FormClosing += new FormClosingEventHandler(this.UserInformation_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
